The test hangar only knows one kind of craft. Every child reports the same type id, and only that id builds anything, so no test can show that a hangar with mixed children gets each one back as the kind it was saved as. Give the shared fixtures more than one kind of craft, each with its own type id and a setting of its own. Tests should also be able to see which type ids a hangar was asked to build, including unknown ones. Plain crafts must keep their present id, and unknown ids must still build nothing.

The hangar fixture stands in for any package manager that rebuilds its children from a type id. Two overrides carry that job: MakeSystem turns an id into a craft, and GetIdOfSystem turns a craft back into an id. At present the first is a single comparison against CraftType and the second ignores its argument and returns CraftType. The pair is consistent, but it exercises the type id only in the most trivial way.

The weakness is that a type id which never varies proves very little. If the serialiser wrote the wrong child's id, or reused the first child's id for all of them, a hangar built from these lines would look perfectly healthy afterwards, because the wrong id and the right id are the same value. The fixture cannot tell a working type lookup from a broken one.

A concrete input shows it. Suppose a test derives its own craft with one extra setting and puts it in a Hangar. GetIdOfSystem returns 6f1c3a52-0d7e-4b8a-9a44-1c2d3e4f5a6b for it, exactly as for a plain Craft. When that id comes back, MakeSystem answers with new Craft(0), so the child returns as a plain Craft and the extra setting has nowhere to go. Nothing in the hangar signals that the kind is lost.

So I need more than one kind of craft that the hangar recognises in both directions. I choose two further kinds, CargoCraft and ScoutCraft, both deriving from Craft. Deriving matters because Hangar is a PackageManager of Craft, and MakeSystem has to return a Craft. It also means that both kinds keep the Level setting in slot 0, so a test can still treat every child alike where the kind does not matter.

Each kind adds one setting, and I deliberately put both in slot 1. CargoCraft holds a whole number there, Load, with default 0, while ScoutCraft holds text there, Callsign, with default NONE. With distinct slot numbers, a mix-up of kinds might just leave an unknown slot to be skipped. With the same slot and different value types, neither kind has a proper home for the other's value, which makes a swapped id harder to overlook. Slot 0 is taken by Level, so starting from 1 avoids a clash with the base.

One assumption here needs checking against PrototypeSystem: that it finds tagged settings on a base class as well as on the concrete type. It probably walks the public properties of the runtime type, in which case Level arrives with the rest. The initialisers of the derived properties run before any base constructor body in C#, so Load and Callsign already hold their objects when the base constructor looks at them.

For the mapping itself I considered a virtual type id property on Craft, overridden by each kind. It would make GetIdOfSystem a one-liner, but it puts a public member on a class whose public properties are probably inspected for settings, and it moves the hangar's knowledge into its children. A dictionary from Guid to factory is the other candidate, yet it only covers one direction and is heavy for three entries. Plain if statements in both overrides keep the mapping readable in one spot.

GetIdOfSystem tests for CargoCraft and ScoutCraft and otherwise falls through to CraftType. I prefer the fall-through to an exception for an unrecognised subclass, because that is what such a subclass gets today. A plain Craft therefore reports the same Guid as before, and anything saved under it is still rebuilt by the same branch. The two new kinds are siblings, so the order of the two type tests makes no difference.

MakeSystem keeps its contract as well. CraftType gives a Craft with unique id 0, the two new ids give their own kinds, also with unique id 0, and every other id gives null. Tracing the earlier example through the new lines, a ScoutCraft is reported as 3be8071c-94af-4d25-b6c3-e15a602f7d98, and that id builds a ScoutCraft again, so its Callsign has a slot to return to. A CargoCraft follows the same path through its own id.

The null case deserves more than a silent answer. When an id is unknown, the hangar simply has one child fewer, and a test cannot distinguish an id that was never asked for from one that was asked for and refused. I add a list, RequestedIds, to which MakeSystem appends every id before deciding anything. For Guid.Empty the present lines return null and leave no trace. The new ones also return null, but Guid.Empty is then the last entry in the list.

Recording before the comparisons is the important detail, since appending only on success would hide precisely the unknown ids. The list also keeps repeats and order: three children saved as cargo, plain, scout should leave those three ids in that sequence, provided the package manager asks once per child, which I expect but which a test has to confirm. It follows the pattern of RemovedBySync, a public readonly list that tests read directly.

Because the list is an instance field, it starts empty with each new Hangar and needs no clean-up between tests. The only static additions are the two Guid values, which are readonly and never change. No state can therefore leak from one test into the next through this change. A test that loads twice into the same hangar sees both rounds in the list, which is reasonable for a record of requests.

Existing callers stay as they are. The sync tests read UniqueId from the single entry in RemovedBySync and Level from a plain craft, and neither the list's type nor the plain craft's handling moves. RemovedBySync is a list of Craft, so it accepts the new kinds too. The opening comment of the fixtures and the summary on Hangar both describe a single kind, so they have to be reworded or they become false.

Tests built on this should pin down a few things. A hangar holding one craft of each kind should come back with the same types in the same order, with Load set to something like 40 and Callsign to something like KITE surviving. An unknown id should add no child while still appearing in RequestedIds. A multiplayer sync that drops a scout should record a ScoutCraft in RemovedBySync. Those cases belong with the other package tests, and what the fixtures owe them is the means to be written.

@@ -1,10 +1,11 @@
 /*
  * Shared fixtures for the serialisation tests: an enum, a nested group, a setting group with one
- * setting of each kind, a child craft group, a hangar that builds crafts from a type id, and a
- * block holding two groups. SerialisationWorld is the base of the test classes. Its constructor
- * and Dispose both call Reset, which disconnects the network state, turns readable JSON off and
- * empties two private static dictionaries by reflection. No copied data or network mode left by
- * one test reaches the next.
+ * setting of each kind, a child craft group with a cargo and a scout kind derived from it, a
+ * hangar that builds each kind from its own type id, and a block holding two groups.
+ * SerialisationWorld is the base of the test classes. Its constructor and Dispose both call
+ * Reset, which disconnects the network state, turns readable JSON off and empties two private
+ * static dictionaries by reflection. No copied data or network mode left by one test reaches the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,10 @@
         }
     }
 
-    /// <summary>A child set of a Hangar.</summary>
+    /// <summary>
+    /// A child set of a Hangar, and the base of the other kinds of craft. Slot 0 is taken here, so
+    /// a derived kind numbers its own settings from 1.
+    /// </summary>
     public class Craft : PrototypeSystem
     {
         [Variable(0, "Level", "")]
@@ -143,29 +147,109 @@
         }
     }
 
+    /// <summary>A second kind of craft, saved by a Hangar under CargoType.</summary>
+    public class CargoCraft : Craft
+    {
+        /// <summary>
+        /// Shares slot 1 with the Callsign of a ScoutCraft but holds a number, so a child rebuilt
+        /// as the wrong kind has no proper place for its value.
+        /// </summary>
+        [Variable(1, "Load", "")]
+        public Var<int> Load { get; } = new Var<int>(0);
+
+        public CargoCraft(uint uniqueId) : base(uniqueId)
+        {
+        }
+    }
+
+    /// <summary>A third kind of craft, saved by a Hangar under ScoutType.</summary>
+    public class ScoutCraft : Craft
+    {
+        /// <summary>
+        /// Text in the slot where a CargoCraft keeps its Load.
+        /// </summary>
+        [Variable(1, "Callsign", "")]
+        public VarString Callsign { get; } = new VarString("NONE", 30);
+
+        public ScoutCraft(uint uniqueId) : base(uniqueId)
+        {
+        }
+    }
+
     /// <summary>
-    /// MakeSystem builds a Craft only for CraftType, and every craft reports CraftType as its id,
-    /// so all children round-trip under one type id.
+    /// Each kind of craft has a type id of its own. MakeSystem and GetIdOfSystem map between the
+    /// two, so a hangar with mixed children can get each one back as the kind it was saved as.
     /// </summary>
     public class Hangar : PackageManager<Craft>
     {
+        /// <summary>The id of a plain Craft, and of any craft without an id of its own.</summary>
         public static readonly Guid CraftType = new Guid("6f1c3a52-0d7e-4b8a-9a44-1c2d3e4f5a6b");
+
+        /// <summary>The id of a CargoCraft.</summary>
+        public static readonly Guid CargoType = new Guid("a2d94e17-5b30-4c6f-8e21-7f08b1c9d354");
+
+        /// <summary>The id of a ScoutCraft.</summary>
+        public static readonly Guid ScoutType = new Guid("3be8071c-94af-4d25-b6c3-e15a602f7d98");
+
         /// <summary>
         /// Each craft the multiplayer sync is about to remove is recorded here instead of being
         /// dropped, so tests can inspect it.
         /// </summary>
         public readonly List<Craft> RemovedBySync = new List<Craft>();
 
+        /// <summary>
+        /// Every type id this hangar was asked to build, in order and with repeats. Ids it does not
+        /// know are kept too, so a test can tell a refused child from one that was never asked for.
+        /// </summary>
+        public readonly List<Guid> RequestedIds = new List<Guid>();
+
         public Hangar(uint uniqueId) : base(uniqueId)
         {
         }
 
         /// <summary>
-        /// Any other id gives null; the new craft's unique id is always 0.
-        /// </summary>
-        protected override Craft MakeSystem(Guid id) => id == CraftType ? new Craft(0) : null;
-
-        protected override Guid GetIdOfSystem(Craft system) => CraftType;
+        /// Any id but the three above gives null; the new craft's unique id is always 0.
+        /// </summary>
+        protected override Craft MakeSystem(Guid id)
+        {
+            // Recorded before the lookup, so that unknown ids show up as well.
+            RequestedIds.Add(id);
+
+            if (id == CraftType)
+            {
+                return new Craft(0);
+            }
+
+            if (id == CargoType)
+            {
+                return new CargoCraft(0);
+            }
+
+            if (id == ScoutType)
+            {
+                return new ScoutCraft(0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of MakeSystem. A craft of any other derived kind reports CraftType.
+        /// </summary>
+        protected override Guid GetIdOfSystem(Craft system)
+        {
+            if (system is CargoCraft)
+            {
+                return CargoType;
+            }
+
+            if (system is ScoutCraft)
+            {
+                return ScoutType;
+            }
+
+            return CraftType;
+        }
 
         public override void OnPackageToBeRemovedByMultiplayerSynch(Craft system) => RemovedBySync.Add(system);
     }
